A button marked as new starts gleaming when it loads and keeps gleaming until somebody clicks it. For a user who has no interest in that button, the toolbar never settles and the animation becomes a permanent distraction. Please make the new-button gleam run for thirty seconds after each load and then go quiet by itself. A button that has gone quiet is still unclicked: its first click must be remembered and announced exactly as a click during the gleam is today, so that it does not gleam on later loads. Until that click, it gleams again on each load.

The gleam has one beginning and, in this class, only two ends. OnLoaded starts it with StartStateButtonGleam(this.New) when the configuration asks for it and no click is stored. It stops when the button itself is clicked, or when the click event on the ToolbarEvents singleton arrives with the button's own id. Both ends depend on a click, so a button that nobody wants to click keeps moving for as long as the toolbar is open. An attention signal loses its point when it never stops, and thirty seconds is plenty for somebody to notice it.

A timer that calls StopButtonGleam looks sufficient, but the click handler makes it wrong. OnButtonClick only acts when NewButtonGleam is set and ButtonGleaming is true, and its own comment says that later clicks do nothing there. Once a timer has stopped the animation, ButtonGleaming is presumably false. The first real click would then be ignored: nothing stored under NewButtonClicked, nothing fired, and the gleam back on the next load even though the user has already used the button.

So two facts that are now one have to be separated: whether the animation is running, and whether the button still waits for its first click. I keep ButtonGleaming for the first and add a private flag, awaitingFirstClick, for the second. OnLoaded sets it when it starts the gleam, and a click or the matching event clears it. The timeout leaves it alone. The click condition accepts either one. I keep ButtonGleaming in it because a derived class may start a gleam of its own, and a click during such a gleam is recorded today.

Take a button with NewButtonGleam set and no stored click, first clicked 45 seconds after loading. Under the present lines it is still gleaming at that point, so the handler stops it, stores true and fires the event. Under the new lines the gleam ends at 30 seconds, awaitingFirstClick is still true at 45, and the same store and fire happen. With a bare timer and the old condition, the click at 45 seconds would leave no trace. A click at 10 seconds gives the same result before and after, except that the timer is now stopped as well.

Another way would be to store the timeout as if it were a click. That is simpler, but it makes the stored value untrue and would silence a button for good after a single load during which the user may have been away from the screen. Counting loads in storage would need a new stored value, and I do not want to alter what is saved for a matter of presentation. Keeping the state in memory means each load gets its own thirty seconds, and the meaning of NewButtonClicked stays as it is.

For the clock I use DispatcherTimer from the framework. Its Tick runs on the UI thread, so the handler can touch the button without marshalling. It repeats by default, so the tick handler stops it before anything else. It needs the System.Windows.Threading import, and System for TimeSpan and EventArgs. The interval is a named constant next to the fields, so the duration can be tuned in one place.

Loaded can be raised more than once for the same control, for example when it is taken out of the visual tree and put back. The present code simply starts the gleam again, and I keep that. The timer is stopped and started at the same moment, so a second load at 20 seconds moves the end to 50 seconds and does not cut the new gleam off after 10.

The click handler and the event handler now need the same three steps: stop the timer, clear the flag, stop the gleam. I put them in one helper, EndNewButtonGleam. A clicked button receives its own event too, so the helper runs twice, just as StopButtonGleam does now. Stopping a stopped timer and clearing a cleared flag are both harmless. When the event comes from elsewhere with this button's id, the flag is cleared as well, so a later click on this button does not store and announce it again; that matches today, where the event ends the gleam.

Dispose needs attention because a running DispatcherTimer is held by the dispatcher and, through its Tick handler, would hold the button. Several derived buttons override Dispose and call base.Dispose(), so stopping the timer here covers them. I leave Tick attached on purpose: the timer belongs to the button, so a stopped one keeps nothing alive, and if a late Loaded did restart it, the handler would still end it after one interval.

One thing has to be checked in the derived classes: if one of them replaces the new-button gleam with another state gleam within the thirty seconds, the timeout probably stops that one too, as a matching click event already does. Tests should pin down that the gleam ends after the interval with nothing stored, that a click afterwards stores true and fires the event once, that a second click does neither, that a reload restarts the full interval, and that a disposed button has no running timer.

@@ -1,19 +1,37 @@
 namespace Microsoft.Msn.Msntb
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Browser;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using Msn.Msntb.Config;
 
     using Microsoft.Msn.Toolbar.Common;
     using Microsoft.Msn.Toolbar.Common.FlyoutControl;
 
     /// <summary>
-    /// Standard buttons with gleam.
+    /// Standard buttons with gleam. The gleam of a new button ends by itself after a while,
+    /// and comes back on the next load until the button has been clicked.
     /// </summary>
     internal class PaneButtonStandardGleam : PaneButtonStandard
     {
+        /// <summary>
+        /// How long a new button gleams after it is loaded, in seconds.
+        /// </summary>
+        private const double NewButtonGleamSeconds = 30;
+
+        /// <summary>
+        /// Ends the gleam when nobody clicks the button.
+        /// </summary>
+        private readonly DispatcherTimer newButtonGleamTimer;
+
+        /// <summary>
+        /// True from the start of the gleam until the first click, even if the gleam has timed out.
+        /// </summary>
+        private bool awaitingFirstClick;
+
         /// <summary>
         /// Initializes a new instance of the PaneButtonStandardGleam class.
         /// </summary>
@@ -22,6 +40,10 @@
         public PaneButtonStandardGleam(ButtonData buttonData, double buttonWidth)
             : base(buttonData, buttonWidth)
         {
+            this.newButtonGleamTimer = new DispatcherTimer();
+            this.newButtonGleamTimer.Interval = TimeSpan.FromSeconds(NewButtonGleamSeconds);
+            this.newButtonGleamTimer.Tick += this.OnNewButtonGleamTimeout;
+
             this.Loaded += this.OnLoaded;
             // Attached to the same Click as the base handler, so toolbar buttons run both.
             this.button.Click += this.OnButtonClick;
@@ -34,6 +56,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A running timer would keep this button alive.
+            this.newButtonGleamTimer.Stop();
             ToolbarEvents.Instance.MsnButtonClicked -= this.OnOtherButtonClickedWhileGleaming;
             base.Dispose();
         }
@@ -45,13 +69,14 @@
         /// <param name="e">Event arguments, unused.</param>
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            // Only a click while gleaming counts. Later clicks do nothing here.
-            if (this.ButtonData.Config.NewButtonGleam && this.ButtonGleaming)
+            // The first click counts, also when the gleam has already timed out. Later clicks do
+            // nothing here.
+            if (this.ButtonData.Config.NewButtonGleam && (this.ButtonGleaming || this.awaitingFirstClick))
             {
-                this.StopButtonGleam();
+                this.EndNewButtonGleam();
                 // Same key as read in OnLoaded. Once set, the gleam is not started on later loads.
                 App.Storage.SetBooleanValue("NewButtonClicked", this.ButtonData.Config.Id, true, false);
-                // This button receives its own event as well, so StopButtonGleam runs a second
+                // This button receives its own event as well, so EndNewButtonGleam runs a second
                 // time.
                 ToolbarEvents.Instance.FireMsnButtonClicked(this.ButtonData.Config.Id);
             }
@@ -70,7 +95,11 @@
                 // A missing stored value counts as not clicked.
                 if (!App.Storage.GetBooleanValue("NewButtonClicked", this.ButtonData.Config.Id, false).GetValueOrDefault(false))
                 {
+                    this.awaitingFirstClick = true;
                     this.StartStateButtonGleam(this.New);
+                    // Loaded can be raised again, and each load gets the full time.
+                    this.newButtonGleamTimer.Stop();
+                    this.newButtonGleamTimer.Start();
                 }
             }
         }
@@ -84,8 +113,30 @@
             // Reacts only to its own id, and stops whether or not the button is gleaming.
             if (this.ButtonData.Config.Id == buttonId)
             {
-                this.StopButtonGleam();
+                this.EndNewButtonGleam();
             }
+        }
+
+        /// <summary>
+        /// Quiet the button when it has gleamed long enough without a click.
+        /// </summary>
+        /// <param name="sender">Sender of the event, unused.</param>
+        /// <param name="e">Event arguments, unused.</param>
+        private void OnNewButtonGleamTimeout(object sender, EventArgs e)
+        {
+            // The timer repeats unless stopped. The button still waits for its first click.
+            this.newButtonGleamTimer.Stop();
+            this.StopButtonGleam();
+        }
+
+        /// <summary>
+        /// End the gleam for good because the button has been clicked.
+        /// </summary>
+        private void EndNewButtonGleam()
+        {
+            this.newButtonGleamTimer.Stop();
+            this.awaitingFirstClick = false;
+            this.StopButtonGleam();
         }
     }
 }
